The S-meter's scale is spelled out three different ways. The bar converts Value to a percentage and compares it against a hand-typed 49.79… constant. The labels use percentages typed by hand. TextFor repeats 120, 121, 9 and 60 as bare numbers. These have already drifted apart: the "+20" label's own comment puts it at 66.5 while the table says 66.4, and "+60" sits at 99 rather than the end of the bar. The meter should describe its scale once, so that each label lands exactly where the bar reaches that reading. TextFor's text must stay exactly as it is.

Today the meter works in three coordinate systems at once. TextFor reasons in raw meter units: 120 for S9, and 121 more units spread over 60 dB of overload. OnRender turns the clamped Value into a percentage, `vClamped / 241.0 * 100.0`, and compares it against `critT`, a literal 49.79253112033195 with a comment saying it is 120/241 × 100. It then divides by 100 again to get a width. The Scale table holds positions as hand-rounded percentages of the full width.

The root problem is that the same mapping is written out by hand in several places. The hand copies are already out of step. The doc comment on Scale works out "+20" as (120 + 121 × 20/60) / 241 ≈ 66.5, but the entry beside it says 66.4. By the same formula "+60" should be at 241/241, which is 100, but the table says 99.0. "1" is 13.33/241 ≈ 5.53, rounded to 5.5. None of this is dramatic. Still, a label that is supposed to mark where the bar crosses a reading should not depend on someone retyping a percentage correctly. The percentage round trip (×100, then ÷100) only exists to feed a literal that is itself derived from 120 and 241.

The clearer idiom is to keep everything in meter units, the same scale as Value. I name the two anchor points as constants, `Full` = 241 and `S9` = 120, and also the step counts `SSteps` = 9 and `OverDb` = 60. Two small helpers, `AtS` and `AtOver`, turn a reading into meter units. Scale then stores those units instead of percentages. The drawing code only needs a fraction of width, units / Full. I considered keeping percentages and just computing `critT` from the constants. That would remove one literal but keep the pointless ×100/÷100 and leave the label table hand-typed, so it fixes only a third of the problem.

TextFor must produce identical text, because the main window writes its result straight into a text block. I keep the arithmetic in the same order. `v / S9 * SSteps` is `v / 120.0 * 9.0`, the same floating-point operations as before. `(v - S9) / (Full - S9) * OverDb` folds to `(v - 120) / 121.0 * 60.0`. So 60 still gives 4.5, which rounds to even and yields "S4", and 180 still gives 29.75, which yields "S9+30". The doc comment on TextFor still holds as written.

For the fill, `Math.Clamp(Value, 0, Full)` replaces the nested Max/Min. It behaves the same for in-range and out-of-range values, and a NaN still passes through as NaN just as it did before. The green width becomes `Math.Min(vClamped, S9) / Full * inner`. The overload start is `S9 / Full * inner + 1`, and its width is `(vClamped - S9) / Full * inner`. The overload test becomes `vClamped > S9` instead of `pct > critT`. This is strictly cleaner at the boundary: at exactly 120 the old comparison pitted a computed percentage against a rounded literal, and now it is 120 > 120, which is false, so no zero-width overload rectangle is drawn.

Checking the comment's worked example with w 242 and Value 180: inner is 240. The green part is 120/241 × 240 ≈ 119.5. The overload starts at ≈ 119.5 + 1 = 120.5 and is 60/241 × 240 ≈ 59.75 wide. Those are the numbers the existing comment quotes, so it stays true, apart from mentioning the 74.7 percent, which is still a fair description of 180/241.

For the labels, the position becomes `at / Full * w` instead of `pos / 100.0 * w`. On a 300-wide control, "+20" moves from 0.664 × 300 ≈ 199.2 to 160.33/241 × 300 ≈ 199.6, which is under half a pixel, now centred on S9+20's share of the full width, while the orange fill, which spans the inner width from x 1, reaches S9+20 at about 199.25. "+60" moves its centre from 297 to 300. The existing clamp to `w - ft.Width` pulls it back inside the control either way, so on any normal width it lands in the same place. The "over" flag stays explicit in the table rather than being inferred from units > S9. That keeps the tuple's shape and meaning unchanged and avoids coupling colour to a comparison.

Static initialisation order is not a concern. The constants are compile-time and the helpers are static methods, so Scale can call them in its initializer. I also correct the file's opening comment, which says OnRender maps Value "to a percentage" and places each entry "at its percentage". After this neither is true. I also rewrite the Scale doc comment to describe units rather than percentages. The bar geometry (top 12 above the bottom, height 10, labels 14 above) is untouched.

A test should pin down TextFor exactly at the interesting points: 0 gives "S0", 60 gives "S4", 120 gives "S9", 180 gives "S9+30", and 241 gives "S9+60". That guards the claim that the text output is unchanged. If rendering were tested, the useful assertion is that each label's centre sits at its reading's units / 241 of the width. The radio stand-in in the tests uses an S-meter value of 60, which under TextFor is the "S4" half-way case, so that value is a natural one to keep covered.

@@ -1,8 +1,8 @@
 /*
  * Draws a horizontal signal bar for a Value from 0 to 241, with labels above it. OnRender maps
- * Value to a percentage of the inner width, fills up to the 120 mark in green and the rest in the
- * overload colour, then places each Scale entry at its percentage. TextFor gives the matching text
- * reading.
+ * Value to a fraction of the inner width, fills up to the 120 mark in green and the rest in the
+ * overload colour, then places each Scale entry where the bar reaches its reading. TextFor gives
+ * the matching text reading.
  */
 using System;
 using System.Windows;
@@ -26,14 +26,26 @@
     private static readonly Brush Dim = new SolidColorBrush(Color.FromRgb(35, 128, 77));
     private static readonly Pen Edge = new(new SolidColorBrush(Color.FromRgb(19, 56, 34)), 1);
 
+    private const double Full = 241;   // top of the scale, S9+60
+    private const double S9 = 120;     // end of the green zone
+    private const int SSteps = 9;      // S0…S9 below the S9 mark
+    private const int OverDb = 60;     // +0…+60 above the S9 mark
+
+    /// <summary>Meter units at which reading S<paramref name="s"/> sits.</summary>
+    private static double AtS(int s) => S9 * s / SSteps;
+
+    /// <summary>Meter units at which reading S9+<paramref name="db"/> sits.</summary>
+    private static double AtOver(int db) => S9 + (Full - S9) * db / OverDb;
+
     /// <summary>
-    /// Positions are percentages of the full width. Label n sits at n/9 of the 120 mark, e.g. "3"
-    /// at 49.79 × 3/9 ≈ 16.6, and "+20" at (120 + 121 × 20/60) / 241 ≈ 66.5.
+    /// Positions are in meter units, the same scale as Value, so each label sits exactly where the
+    /// bar reaches that reading. Label n sits at n/9 of the 120 mark, e.g. "3" at 40, and "+20" at
+    /// 120 + 121 × 20/60 ≈ 160.3.
     /// </summary>
-    private static readonly (double Pos, string Text, bool Over)[] Scale = new[]
+    private static readonly (double At, string Text, bool Over)[] Scale =
     {
-        (5.5, "1", false), (16.6, "3", false), (27.7, "5", false), (38.7, "7", false), (49.8, "9", false),
-        (66.4, "+20", true), (83.3, "+40", true), (99.0, "+60", true),
+        (AtS(1), "1", false), (AtS(3), "3", false), (AtS(5), "5", false), (AtS(7), "7", false), (AtS(9), "9", false),
+        (AtOver(20), "+20", true), (AtOver(40), "+40", true), (AtOver(60), "+60", true),
     };
 
     /// <summary>
@@ -43,8 +55,8 @@
     /// </summary>
     public static string TextFor(double v)
     {
-        if (v <= 120) return "S" + (int)Math.Round(v / 120 * 9);
-        return "S9+" + (int)Math.Round((v - 120) / 121 * 60);
+        if (v <= S9) return "S" + (int)Math.Round(v / S9 * SSteps);
+        return "S9+" + (int)Math.Round((v - S9) / (Full - S9) * OverDb);
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -58,26 +70,25 @@
         dc.DrawRectangle(Bg, Edge, new Rect(0.5, by, w - 1, barH));
 
         // Clamping means out-of-range Value draws an empty or a full bar.
-        double vClamped = Math.Max(0, Math.Min(241, Value));
-        double pct = vClamped / 241.0 * 100.0;
-        const double critT = 49.79253112033195; // 120/241 × 100
+        double vClamped = Math.Clamp(Value, 0, Full);
         // Fills start at x 1 and span w − 2, inside the edge. With w 242 and Value 180 (74.7
         // percent), the green part is 119.5 wide and the overload part starts at 120.5 and is
         // 59.75 wide.
-        double fillGreen = Math.Min(pct, critT) / 100.0 * (w - 2);
+        double inner = w - 2;
+        double fillGreen = Math.Min(vClamped, S9) / Full * inner;
         if (fillGreen > 0)
             dc.DrawRectangle(Green, null, new Rect(1, by + 1, fillGreen, barH - 2));
-        if (pct > critT)
+        if (vClamped > S9)
         {
-            double x0 = critT / 100.0 * (w - 2) + 1;
-            dc.DrawRectangle(Over, null, new Rect(x0, by + 1, (pct - critT) / 100.0 * (w - 2), barH - 2));
+            double x0 = S9 / Full * inner + 1;
+            dc.DrawRectangle(Over, null, new Rect(x0, by + 1, (vClamped - S9) / Full * inner, barH - 2));
         }
 
-        foreach (var (pos, text, isOver) in Scale)
+        foreach (var (at, text, isOver) in Scale)
         {
             var ft = new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture,
                 FlowDirection.LeftToRight, new Typeface("Consolas"), 10, isOver ? Over : Dim, ppd);
-            double tx = pos / 100.0 * w - ft.Width / 2;
+            double tx = at / Full * w - ft.Width / 2;
             // Labels are centred on their position and then kept inside the control, so "1" and
             // "+60" stay within its edges.
             tx = Math.Max(0, Math.Min(w - ft.Width, tx));
